A routine can say how many days per week it trains, but not how many workouts the whole program holds, nor how many of them come before a given day. Screens that want to show progress such as "workout 5 of 12" would have to work that out themselves from the week. Let a routine answer both questions, reliably for any point in the program, while the existing days-per-week figure keeps behaving as it does.

The only workout count a routine offers today is DaysPerWeek, which returns the stored _daysPerWeek. That field is filled by CalculateDaysPerWeek, which walks Week.Days and increments it for every day with at least one entry in ExerciseValues or Circuits. There is no figure for the program as a whole and no way to ask how far into it a day lies, so a progress display would have to repeat the rule for what counts as a workout day.

Multiplying DaysPerWeek by Length looks like the shortest route, but the stored count is a weak base. It is zero until CalculateDaysPerWeek runs, it grows again on each further call, and it does not follow a new Week. The routine manager does assign Week on a routine it is scheduling, so a stale count is a real possibility. I prefer to count from the current Week each time. Resetting the field inside CalculateDaysPerWeek would change what present callers get, so I leave its accumulation alone and only move the day test into a private CountWorkoutDays that all three members share.

Take a routine with Length 4 and exercises on day indices 0, 2 and 4. Today one call to CalculateDaysPerWeek makes DaysPerWeek 3 and a second makes it 6, so multiplying by Length gives 12 or 24 depending on history. With the new lines TotalWorkouts is 12 either way, and DaysPerWeek still goes 3, then 6. CountWorkoutsBefore(1, 2) takes one full week of 3 plus the single workout on index 0, which is 4, so that day holds workout 5 of 12. I count what comes before a day instead of returning its number because that also makes sense on a rest day: index 3 of the same week gives 5.

Week and day index are both zero-based, matching the array. A position past the end should read as finished, so the result is capped at the total: week 5, day 0 computes 15 and returns 12. A negative week means the program has not begun and yields 0. The helper stops at the end of the array, so a day index that is too large counts the full week instead of throwing. A routine without a Week has no workouts, so both new members return 0 there, while CalculateDaysPerWeek still dereferences Week and fails as it does now. I treat Length as a number of weeks, which is probably how the rest of the program uses it, though that is worth checking.

Tests should pin down the 12 and 4 above, the rest day, both clamped ends and the null Week. They should also cover a day that has only circuits, and confirm that calling CalculateDaysPerWeek twice doubles DaysPerWeek but leaves TotalWorkouts alone.

@@ -50,6 +50,14 @@
     }
 
     /// <summary>
+    /// Workouts in the whole program: the workout days of the current Week times Length. Counted
+    /// on each read, so it does not depend on CalculateDaysPerWeek. Zero without a Week.
+    /// </summary>
+    public int TotalWorkouts{
+        get { return (Week == null) ? 0 : CountWorkoutDays(Week.Days.Length) * Length;}
+    }
+
+    /// <summary>
     /// Each new routine gets a fresh GUID.
     /// </summary>
     public Routine()
@@ -93,14 +101,36 @@
     /// </summary>
     public void CalculateDaysPerWeek()
     {
+        _daysPerWeek += CountWorkoutDays(Week.Days.Length);
+    }
+
+    /// <summary>
+    /// Counts the workouts that come before the given day, with week and dayIndex both zero-based.
+    /// The result stays between 0 and TotalWorkouts, also for days outside the program.
+    /// </summary>
+    public int CountWorkoutsBefore(int week, int dayIndex)
+    {
+        if(Week == null)
+        {
+            return 0;
+        }
+        int workouts = week * CountWorkoutDays(Week.Days.Length) + CountWorkoutDays(dayIndex);
+        return Math.Max(0, Math.Min(workouts, TotalWorkouts));
+    }
+
+    // counts the days with a circuit or value among the first dayCount days of the week
+    private int CountWorkoutDays(int dayCount)
+    {
+        int count = 0;
         RoutineWeekDay[] days = Week.Days;
-        for(int i = 0; i <days.Length; i++)
+        for(int i = 0; i < days.Length && i < dayCount; i++)
         {
             if(days[i].ExerciseValues.Count > 0 || days[i].Circuits.Count > 0)
             {
-                _daysPerWeek++;
+                count++;
             }
         }
+        return count;
     }
 
     /// <summary>
